The test harness can read the text of a named control or menu item, but nothing can write it. Tests that fill in a field have to invoke on the form thread themselves. The enabled check only accepts true controls, so asking it about a menu item throws a cast error. Tests need to set text and check whether a menu item is enabled in one call each, on the form's thread.

The helper reaches the form's private fields by name and runs every control read on the form's own thread. `Text` already knows that a field may hold either a `Control` or a `ToolStripItem`. It fetches the field as `object` and branches inside the invoked lambda, because `ToolStripItem` does not derive from `Control`.

`Enabled` does not branch like that. It calls `Get<Control>`, which casts the reflected value straight to `Control`. For a field holding a `ToolStripMenuItem`, that cast throws `InvalidCastException` before anything reaches the form thread. So the menu entries of the form cannot be checked at all.

Writing is missing in the same way. Tests that set the HEX path build the form-thread call by hand: they use `program.Form.Invoke` around `program.Get<TextBox>("txtHEXPath").Text = hex`. Every new test that types into a field would repeat that pattern, and would have to choose between `TextBox` and `ToolStripItem` itself.

I want a write counterpart to `Text`, named `Enter(control, text)`. It fetches the field as `object` and assigns `Text` on the form thread through `Invoke`, branching on `ToolStripItem` exactly as `Text` does. I also want `Enabled` to use that same split.

I could add a separate generic `Set<T>` that writes any field by reflection. That would set the field itself, though, not the control's property. The form would never notice, and no `TextChanged` would fire. Assigning `Text` on the live control behaves the way typing into it would: the form's handlers see the change as they see a user edit. Using `Invoke` rather than `BeginInvoke` matters. The next step of a test, such as `Press("btnFirmwareUpdate_Click")`, must find the text already in place. `BeginInvoke` is kept for handlers that open a modal box.

Here is how one field behaves before and after. `Enabled("btnSearch")` gives the same `Control.Enabled` value as before, because a button is not a `ToolStripItem` and takes the `Control` branch. `Enabled` on a field holding a menu item throws today. Afterwards it returns that item's own `Enabled` flag, not the flag of the strip holding it. `Enter("txtHEXPath", hex)` followed by `Text("txtHEXPath")` returns `hex`. This matches what the hand-written invoke produces now, so the existing pattern can stay as it is or switch over.

Edge cases are few. A missing field name fails in `Get` with a null reference, as `Text` and `Enabled` do today. A field that is neither kind fails on the `Control` cast inside the invoke, so the exception surfaces through `Invoke` on the test thread. Passing `null` as the text is allowed. A `TextBox` turns it into the empty string, which a test can pin down by reading `Text` back and comparing with `string.Empty`.

The header comment says the members run "control reads and handler calls" on the form thread. That is no longer complete once writes exist, so I reword it to include text writes.

@@ -2,9 +2,9 @@
  * Starts the program as Main would, on a background STA thread, and waits for the FrmMain window
  * to exist. Before that it resets Module1's public statics and sets BITPLAY_DEVICE to the
  * requested device state. The other members reach the form's private fields and methods by
- * reflection, and run control reads and handler calls on the form's own thread through Invoke or
- * BeginInvoke. Parallel runs are off for the assembly because every test shares these statics, the
- * environment variable and Application.OpenForms.
+ * reflection, and run control reads, text writes and handler calls on the form's own thread
+ * through Invoke or BeginInvoke. Parallel runs are off for the assembly because every test shares
+ * these statics, the environment variable and Application.OpenForms.
  */
 using System;
 using System.Linq;
@@ -104,10 +104,33 @@
             return (string)this.Form.Invoke(new Func<string>(() => item is ToolStripItem ? ((ToolStripItem)item).Text : ((Control)item).Text));
         }
 
+        /// <summary>
+        /// Replaces the text of a control or menu item on the form's thread, as typing into it
+        /// would, so the form's own change handlers see the new value.
+        /// </summary>
+        public void Enter(string control, string text)
+        {
+            object item = this.Get<object>(control);
+            // Same split as Text: a ToolStripItem is not a Control. Invoke returns only once the
+            // text is set, so the next step of a test sees it.
+            this.Form.Invoke(new Action(() =>
+            {
+                if (item is ToolStripItem)
+                {
+                    ((ToolStripItem)item).Text = text;
+                }
+                else
+                {
+                    ((Control)item).Text = text;
+                }
+            }));
+        }
+
         public bool Enabled(string control)
         {
-            Control item = this.Get<Control>(control);
-            return (bool)this.Form.Invoke(new Func<bool>(() => item.Enabled));
+            object item = this.Get<object>(control);
+            // A menu item reports its own Enabled flag, not that of the strip that holds it.
+            return (bool)this.Form.Invoke(new Func<bool>(() => item is ToolStripItem ? ((ToolStripItem)item).Enabled : ((Control)item).Enabled));
         }
 
         /// <summary>
